The log rotation page handles failures poorly. If the current settings cannot be read from the backend, the exception escapes the page. Saving with a rotation choice the page does not know redirects as if it had worked, though nothing is stored, and a missing choice is silently taken as choice 0. Typing text for the log file value brings up a raw framework message instead of the one shown for 4001.

Each failure should show an error on the page. No form should be offered when the settings could not be read, and only a completed save should redirect. Valid saves must behave as they do now.

The page has two moments where things can go wrong: the first request, when it reads the schedule and file size, and the save, when it checks the submitted values and sends them on. At both, some failures either escape the page or disappear. An administrator changing log rotation needs to know whether the change took hold, so I treat the silent cases as the worst ones.

On the first request OnLoad makes two backend calls with nothing around them. If either throws, the exception leaves the page and the user gets whatever the application does with unhandled errors. The save handler already turns exceptions into a message through SetErrorMessage, so the page has a way to report trouble and simply does not use it when reading.

Catching the read failure is not enough on its own. RenderForm passes both view state strings through Convert.ToInt32, and a null string converts to 0. An error message above a form seeded with 0 and 0 would look like real settings, and pressing save would write them back. So when the read fails I clear both values and have RenderForm leave the form out, while the toolbar and the help topic are still set.

Clearing both matters when the first call succeeds and the second fails. LogFilePeriod would then hold a true value and FileSize none, and the form would be half right. I prefer view state itself as the signal over a separate flag field, because the condition then also holds on any later postback of the same page. It relies on RenderForm running after the read, which seeding the form already needs.

For the wording of the read error I do not reuse the MSGID_WVH_901F466 prefix. It belongs to the save path, and its text probably speaks of saving, which would mislead here. The localized message for the exception followed by the exception's own message carries the same detail without that claim. The call to base.OnLoad stays outside the try, so whatever the base page raises passes through as it does today.

On save, the LogFile entry goes through ToString and Convert.ToInt32 before the range check. Only a number that parses but falls outside 0 to 4000 reaches the throw with MSGID_WVH_4C40851. The text "abc" fails earlier with a FormatException, a number too large for an int fails with an OverflowException, and a missing entry is a NullReferenceException on ToString. All three are the same mistake from the user's side, yet each brings up different framework text.

With int.TryParse on the entry and the range in one condition, all of these end at the same throw. Entering "abc" today shows the save prefix followed by the framework's complaint about the string format; afterwards it shows the same error as 4001 does. The result for 4001 itself does not move, since it still throws that message into the same catch, and 0 and 4000 are still accepted. TryParse reads the same integer style as the present conversion, so surrounding spaces remain allowed.

The rotation choice is the more serious gap. The switch in SetLogSchedule ends after case "5" with no default, so a submitted 7 makes no backend call, the method returns normally, and the handler redirects to the overview. The user sees exactly what a successful save looks like. A default branch that throws closes this, because the existing catch then displays the error and the redirect never happens.

A missing choice is subtler. Convert.ToInt32 on a null object gives 0, and choice 0 is a genuine one that sends code 4 to the backend. So a form result without LogRotate does not fail at all today; it changes the schedule to something nobody picked. I check for null before converting. The form probably always fills that key in ordinary use, so this should only catch a broken submission, but it is worth confirming that choice 0 is not represented by an absent key.

I keep Convert.ToInt32 for LogRotate rather than switching it to TryParse as well. Unlike LogFile, it is converted straight from the stored object, and that object may not be a string whose text is the number. An empty or non-numeric choice already throws and is already reported, if with framework wording, so nothing is lost silently there.

The two new texts about the rotation choice are plain English literals. A message id would have to exist in the localized resources, and inventing one here could put a bare id or an empty text on the page. Both sentences say that the settings were not saved, which is the fact the user most needs. They can move to ids once the resources carry them.

The redirect also sits in the wrong place. On the .NET Framework, Response.Redirect ends the request by raising ThreadAbortException, and inside the try that lands in catch ( Exception err ). The runtime raises it again afterwards, so the browser still moves on, but every successful save first runs the error path and sets an error message. I record success in a local and redirect after the try, so the catch only sees real failures. The Page.IsValid check stays inside the try, so an invalid page still does nothing further.

Since the handler has the checked number in hand, SetLogSchedule takes it as an argument instead of converting the LogFile entry a second time. The method is private, so only this class is affected. One behaviour I deliberately leave alone is choice 4, which sends -1 in place of the entered number: the entry is still checked first, exactly as now, because relaxing that is a separate decision about the form and not about reporting errors.

A test should pin down a failing read on the first request: an error is set, no form is rendered, and nothing escapes, including when only the file size call throws. For saving, it should cover "abc", an absent entry, -1 and 4001 all giving the same base message, with 0 and 4000 reaching the backend. It should also check that choice 7 and a missing choice make no backend call and do not redirect, and that choices 0 to 5 send the codes they send today. It also has to be checked that SetErrorMessage called during OnLoad displays properly and that SetHtml accepts empty content.

@@ -1,9 +1,11 @@
 /*
  * Edits the log rotation settings of the selected site configuration. On the first request OnLoad
  * reads the current schedule and file size from the backend and keeps them as strings in view
- * state. RenderForm builds an editable form seeded with those values and adds a toolbar linking to
- * viewlogs.aspx. Save checks the LogFile value, then SetLogSchedule turns the LogRotate choice
- * into a backend call before redirecting to config_overview.aspx; cancel redirects there directly.
+ * state; if that read fails, the page shows the error and leaves the form out. RenderForm builds
+ * an editable form seeded with those values and adds a toolbar linking to viewlogs.aspx. Save
+ * checks the LogFile value, then SetLogSchedule turns the LogRotate choice into a backend call,
+ * refusing a missing or unknown one. A completed save redirects to config_overview.aspx; cancel
+ * redirects there directly.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -47,8 +49,19 @@
 			// copies.
 			if( !IsPostBack )
 			{
-				LogFilePeriod = VSCBackend.GetLogSchedule(VSCBackend.Config.Index).ToString();
-				FileSize = VSCBackend.GetLogFileSize(VSCBackend.Config.Index).ToString();
+				try
+				{
+					LogFilePeriod = VSCBackend.GetLogSchedule(VSCBackend.Config.Index).ToString();
+					FileSize = VSCBackend.GetLogFileSize(VSCBackend.Config.Index).ToString();
+				}
+				catch ( Exception err )
+				{
+					// The form needs both values, so after a failed read neither is kept and
+					// RenderForm leaves the form out.
+					LogFilePeriod = null;
+					FileSize = null;
+					this.SetErrorMessage(LanmeFen.UI.I18N.Helper.GetLocalizedMessage(err) + " " + err.Message);
+				}
 			}
 		}
 
@@ -58,13 +71,18 @@
 
 			Html html = new Html();
 
-			managelogform = new ManageLogForm( Convert.ToInt32(LogFilePeriod), Convert.ToInt32(FileSize) );
-			managelogform.Title = _("MSGID_WVH_14D968E0");
-			managelogform.HasButtons = true;
-			managelogform.Mode = Lib.UI.FormTable.FormTableMode.editable;
 			HelpId = "wvh_managing_web_log_rotation";
-			managelogform.Command += new CommandEventHandler(this.Form_Action_Handler);
-			html+=managelogform;
+			// Missing values would convert to 0 and look like real settings that could be saved
+			// back, so the form is offered only when both were read.
+			if ( (LogFilePeriod != null) && (FileSize != null) )
+			{
+				managelogform = new ManageLogForm( Convert.ToInt32(LogFilePeriod), Convert.ToInt32(FileSize) );
+				managelogform.Title = _("MSGID_WVH_14D968E0");
+				managelogform.HasButtons = true;
+				managelogform.Mode = Lib.UI.FormTable.FormTableMode.editable;
+				managelogform.Command += new CommandEventHandler(this.Form_Action_Handler);
+				html+=managelogform;
+			}
 			
 			SetHtml( html );
 		}
@@ -79,6 +97,8 @@
 		#endregion
 		private void Form_Action_Handler( object sender, CommandEventArgs e )
 		{
+			bool saved = false;
+
 			switch( e.CommandName )
 			{
 				case "cancel":
@@ -90,30 +110,45 @@
 						if ( Page.IsValid )
 						{
 							Hashtable _ht =  (Hashtable)managelogform.GetFormProperties();
-							// The entered LogFile value must parse as an integer from 0 to 4000
-							// inclusive. For example 4001, or text such as "abc", throws, and the
-							// catch below shows the formatted error instead of saving.
-							int _numvalue = Convert.ToInt32( _ht["LogFile"].ToString() );
-							if ((_numvalue >=0) && (_numvalue <= 4000 ))
-							{ 
-								SetLogSchedule( _ht );
-								Response.Redirect( "config_overview.aspx" );
-							}
-							else throw new Exception( _("MSGID_WVH_4C40851") );
+							// A refused LogFile value or LogRotate choice throws, and the catch below
+							// shows the formatted error instead of saving. The redirect waits until
+							// after the try, because it ends the request by raising an exception.
+							SetLogSchedule( _ht, GetLogFileValue( _ht ) );
+							saved = true;
 						}
 					}
 					catch ( Exception err )
 					{
 						this.SetErrorMessage(string.Format(_("MSGID_WVH_901F466"), LanmeFen.UI.I18N.Helper.GetLocalizedMessage(err))+err.Message);	
 					}
+					if ( saved )
+					{
+						Response.Redirect( "config_overview.aspx" );
+					}
 					break;
 				default:
 					break;
 			}
 		} 
-		private void SetLogSchedule(Hashtable ht)
+		// Returns the submitted LogFile value, which must be an integer from 0 to 4000 inclusive. A
+		// missing value, text such as "abc" and a number such as 4001 all throw the same message.
+		private int GetLogFileValue(Hashtable ht)
 		{
-			int newvalue = Convert.ToInt32( ht["LogFile"] );
+			int _numvalue;
+			bool _isnumber = int.TryParse( Convert.ToString( ht["LogFile"] ), out _numvalue );
+			if ( !_isnumber || (_numvalue < 0) || (_numvalue > 4000) )
+			{
+				throw new Exception( _("MSGID_WVH_4C40851") );
+			}
+			return _numvalue;
+		}
+		private void SetLogSchedule(Hashtable ht, int newvalue)
+		{
+			// A missing choice would convert to 0, which is a real choice, so it is refused first.
+			if ( ht["LogRotate"] == null )
+			{
+				throw new Exception( "No log rotation schedule was selected. The settings were not saved." );
+			}
 			int schedule = Convert.ToInt32( ht["LogRotate"] );
             int index = VSCBackend.Config.Index;
 			// Maps the form's LogRotate choice to the backend's schedule code. Choice 0 sends code
@@ -139,6 +174,9 @@
 				case "5":
 					VSCBackend.SetLogSchedule(index, 0, newvalue );
 					break;
+				default:
+					// Returning quietly would let the page redirect as if the settings were saved.
+					throw new Exception( string.Format( "The log rotation schedule {0} is not recognised. The settings were not saved.", schedule ) );
 			}
 		}
 
